The MRA2 command table cannot be used before the firmware version is known. Looking it up with `SwVersion.UNKNOWN` throws, and `_1514_` maps to null, so any further index fails with a NullReferenceException. The response table already handles both versions and decodes GETVERSION for them. Commands should match: GETVERSION resolves for both, and any other id fails with an ordinary missing-key error.

The protocol tables come in pairs, indexed by hardware version and then software version. On the response side, `Mra2_Response` has entries for `SwVersion.UNKNOWN` and `_1514_`, and both point to `UnknownResponse`. That table knows only GETVERSION. Its comment explains why: old firmware sends no version response, and the reader still needs GETVERSION to learn how later messages are encoded. The command side does not follow this. `Mra2_Command` has no UNKNOWN key, and its `_1514_` entry is null. Its own summary comment admits both.

So the two directions are out of step. While the version is still UNKNOWN, the reader can decode a GETVERSION reply but cannot look up the GETVERSION command in the same structure. `Command[MRA2][UNKNOWN]` throws KeyNotFoundException at the software-version level. With `_1514_` firmware the result is worse. `Command[MRA2][_1514_]` returns null, and the next indexer, for example `[Id.SETCONFIG]` as the communication task uses it, fails with a NullReferenceException. That does not say what went wrong.

The fix mirrors the response side. I add a small command table that holds only GETVERSION mapped to `GetVersionCommand`, and use it for both UNKNOWN and `_1514_` in `Mra2_Command`. I considered mapping `_1514_` to `Mra2_1552_Command` instead. That would claim old firmware understands SETCONFIG and the other commands, which the response table contradicts, because it decodes nothing but GETVERSION for `_1514_`. The new table must be declared before `Mra2_Command`, since static field initializers run in textual order. Otherwise the entries would capture null. I put it right after `DefaultCommands`. The summary on `Mra2_Command` states the old null and throw behaviour, so it has to be rewritten.

Examples. Today `Command[MRA2][UNKNOWN][GETVERSION]` throws KeyNotFoundException on the UNKNOWN key. Afterwards it returns `typeof(GetVersionCommand)`. Today `Command[MRA2][_1514_][SETCONFIG]` throws a NullReferenceException. Afterwards it throws KeyNotFoundException on the SETCONFIG key. `Command[MRA2][_1514_][GETVERSION]` goes from a NullReferenceException to `typeof(GetVersionCommand)`. Lookups for `_1552_`, `_1625_` and `_1734_` do not change. `HwVersion.MRA1` still maps to null in `Command`, and there is still no HwVersion.UNKNOWN key there. That comment remains true and stays.

The communication task checks for `SwVersion.UNKNOWN` before it indexes the table, so it probably never reaches the new path with UNKNOWN. For `_1514_` it now gets a clearer exception. The protocol test filters null tables out of `Command[MRA2].Values`. After this change there are none, and the new table is included in whatever checks it runs. It contains only `GetVersionCommand`, so that should pass. A test should also assert three things: UNKNOWN and `_1514_` both resolve GETVERSION to `GetVersionCommand`, neither contains SETCONFIG, and `Command[MRA2]` and `Response[MRA2]` now share the same set of software-version keys.

@@ -157,6 +157,14 @@
 		};
 
 		/// <summary>
+		/// Commands that can be encoded before the firmware version is known. Old firmware sends no
+		/// version response, so the reader stays at SwVersion.UNKNOWN or _1514_ and can only ask for it.
+		/// </summary>
+		public static readonly Dictionary<Id, Type> UnknownCommand = new Dictionary<Id, Type>() {
+			{ Id.GETVERSION, typeof(GetVersionCommand) },
+		};
+
+		/// <summary>
 		/// All known reply types 
 		/// </summary>
 		public static readonly Dictionary<Id, Type> DefaultResponse = new Dictionary<Id, Type>() {
@@ -178,10 +186,12 @@
 
 
 		/// <summary>
-		/// There is no UNKNOWN key, so indexing with UNKNOWN throws, and _1514_ maps to null.
+		/// Mirrors Mra2_Response: UNKNOWN and _1514_ map to UnknownCommand, which holds only GETVERSION,
+		/// so looking up any other id for them throws KeyNotFoundException.
 		/// </summary>
 		public static readonly Dictionary<SwVersion, Dictionary<Id, Type>> Mra2_Command = new Dictionary<SwVersion, Dictionary<Id, Type>>() {
-            { SwVersion._1514_, null },
+            { SwVersion.UNKNOWN, UnknownCommand },
+            { SwVersion._1514_, UnknownCommand },
 		{ SwVersion._1552_, Mra2_1552_Command },
 		{ SwVersion._1625_, Mra2_1552_Command },
 		{ SwVersion._1734_, DefaultCommands }
